Parsing an activity status accepts differences in case, spacing and punctuation, but it does not accept the single-l spelling "Canceled". Only the double-l "Cancelled" is understood, although both are ordinary English spellings of the same word. Text that arrives with the American form therefore matches no status at all. Please make parsing read "Canceled" as the cancelled status, with the same tolerance for case and punctuation that the other names already get. The status must still display as "Cancelled" and keep its order of 6, and all text that parses today must give the same status as before.

TryParse walks Values and tests each status in two ways. It first compares the incoming text with Name, ignoring case. If that fails, it passes both strings through StringTools.Only with a letter-or-digit predicate and compares the results, again ignoring case. The second test is what forgives a stray hyphen, a missing space or a trailing period. Neither test forgives a different letter count, and that is the whole gap: the cancelled status has exactly one spelling, "Cancelled", and the American one is a letter shorter.

With "Canceled" as input, the present condition compares eight letters against the nine of "Cancelled", and stripping punctuation changes nothing because there is none to strip. Both comparisons are false for that status, and no other name comes close, so the loop ends without a match. "cancelled" in lower case succeeds on the first test, which makes the failure look arbitrary from outside. It matters because the program carries activity statuses as plain strings too: ActivityInfo has a string ActivityStatus property that defaults to null. Text of that sort is probably written by something that does not share this class's choice of spelling.

The smallest fix would be a third comparison inside TryParse that special-cases the literal "Canceled". I do not like it, because the loop treats all statuses alike and the knowledge that one of them has two spellings belongs with that status. Renaming the status to the single-l form is worse still: Name is what ToString returns, so every display and every string comparison against it would shift. Loosening the comparison, say by collapsing doubled letters, would accept misspellings nobody intends, such as "Asigned" for "Assigned".

So I let a status be declared with further spellings after its name and order. The private constructor takes them as a params array, which means the eight other declarations compile exactly as they stand, and only Cancelled passes an extra "Canceled". The constructor stores one array with the name first and the alternates after it. Since the constructor is private, no code outside the class is affected by its new signature.

The matching itself moves to a private instance method, IsSpelledAs, which runs the same two tests in the same order for each accepted spelling. A status with no alternates has a one-element array, so it is judged by precisely the comparisons it gets today. I keep the cheap plain comparison ahead of the stripping, so an exact hit on a name still returns before StringTools.Only is called for that status. The stripping goes into a tiny helper because the same predicate lambda would otherwise be written out twice.

After the change, "Canceled" passes over Assigned through Arrived without a match, reaches Cancelled, fails against "Cancelled" and then succeeds against "Canceled" on the plain comparison. The out parameter receives the Cancelled instance itself, so its Name reads "Cancelled" and its Order is 6. Something like "CANCELED." fails the plain test on the period but should succeed on the second one, where "CANCELED" equals "Canceled" ignoring case. By contrast "closed-complete" matches today through the stripped form "closedcomplete", and it goes on matching ClosedComplete by the same route.

Two edge cases deserve a thought. Null never reaches the new method, because the null check in TryParse still surrounds the loop, so IsSpelledAs needs no check of its own. The other is shadowing: statuses are tried in order, and an alternate on an early status could in principle capture text meant for a later one. "Canceled" equals none of the nine names, stripped or not, so nothing that parses now can land elsewhere. Anyone adding another spelling later has to keep that in mind, and I say so in the comment on the stored array.

The alternates stay private. They exist for reading text, and exposing them would invite someone to print one, which would undo the point of a single display name. The comments need care as well: the one at the top says text is matched against Values, and the one on TryParse speaks only of the plain name, so both have to mention the additional spellings or they would be misleading. I also put a short remark beside the Cancelled declaration, since two near-identical literals on one line look like a typo.

Tests should pin down that "Canceled", "canceled" and "CANCELED." all yield the very same instance as ActivityStatus.Cancelled, and that its string form remains "Cancelled". A loop over Values checking that each Name still parses to its own status would guard against shadowing. "Cancel" and an empty string should continue to match nothing, which shows that the tolerance has grown by one spelling and no further. Any parsing entry point that relies on TryParse should pick up the spelling without extra work, though that is worth confirming with one assertion.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of nine activity statuses, each with a display name and an order from 0 to
  * 8. The constructor is private, so the statuses are reached only through the static properties.
- * Parsing matches text against Values, and the implicit string conversion lets a status stand
- * wherever its name is expected.
+ * Parsing matches text against Values, by display name or by an alternate spelling that a status
+ * was declared with. The implicit string conversion lets a status stand wherever its name is
+ * expected, and always gives the display name, never an alternate spelling.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
         public static ActivityStatus Committed { get; } = new ActivityStatus("Committed",3);
         public static ActivityStatus Enroute { get; } = new ActivityStatus("Enroute",4);
         public static ActivityStatus Arrived { get; } = new ActivityStatus("Arrived",5);
-        public static ActivityStatus Cancelled { get; } = new ActivityStatus("Cancelled",6);
+        // Displayed with the double l; the single l spelling is accepted when parsing.
+        public static ActivityStatus Cancelled { get; } = new ActivityStatus("Cancelled",6,"Canceled");
         public static ActivityStatus ClosedIncomplete { get; } = new ActivityStatus("Closed Incomplete",7);
         public static ActivityStatus ClosedComplete { get; } = new ActivityStatus("Closed Complete",8);
 
@@ -45,14 +47,16 @@
 
         /// <summary>
         /// A null string returns false rather than throwing. Each status is tried in Values order,
-        /// first by its plain name ignoring case, then by comparing both strings after each has
-        /// been passed through StringTools.Only with the same letter-or-digit predicate.
+        /// by its name and then by any alternate spellings it has. Each spelling is compared as it
+        /// stands ignoring case, then again after both strings have been passed through
+        /// StringTools.Only with the same letter-or-digit predicate. Whichever spelling matches,
+        /// the result is the one shared instance, so its Name is still the display name.
         /// </summary>
         public static bool TryParse(string str, out ActivityStatus activityStatus)
         {
             if(str!=null) {
                 foreach(var currentActivityStatus in Values) {
-                    if(string.Equals(str,currentActivityStatus.Name,StringComparison.OrdinalIgnoreCase) || string.Equals(StringTools.Only(str,(arg)=>Char.IsLetterOrDigit(arg)),StringTools.Only(currentActivityStatus.Name,(arg)=>Char.IsLetterOrDigit(arg)),StringComparison.OrdinalIgnoreCase)) {
+                    if(currentActivityStatus.IsSpelledAs(str)) {
                         activityStatus=currentActivityStatus;
                         return true;
                     }
@@ -73,11 +77,38 @@
 
         public string Name { get; }
         public int Order { get; }
-        private ActivityStatus(string name,int order)
+
+        /// <summary>
+        /// Every spelling that parsing accepts for this status: Name first, then the alternates. An
+        /// alternate must not match the name of another status, because the first match in Values
+        /// order wins.
+        /// </summary>
+        private readonly string[] acceptedSpellings;
+
+        private ActivityStatus(string name,int order,params string[] alternateSpellings)
         {
             Name = name ?? throw new ArgumentNullException();
             Order = order;
+            acceptedSpellings = new[]{name}.Concat(alternateSpellings).ToArray();
         }
+
+        /// <summary>
+        /// Expects a non-null string; TryParse has already turned null away.
+        /// </summary>
+        private bool IsSpelledAs(string str)
+        {
+            foreach(var spelling in acceptedSpellings) {
+                if(string.Equals(str,spelling,StringComparison.OrdinalIgnoreCase)) return true;
+                if(string.Equals(OnlyLettersAndDigits(str),OnlyLettersAndDigits(spelling),StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        private static string OnlyLettersAndDigits(string str)
+        {
+            return StringTools.Only(str,(arg)=>Char.IsLetterOrDigit(arg));
+        }
+
         public override string ToString()
         {
             return Name;
